The sound trigger fails silently or crashes when its data and the effect disagree. If the slice of sound infos read in `SetParam` runs past the end of the effect's sound list, `Update` indexes beyond the list every frame. If the effect has no sound list but the trigger expects sounds, nothing plays and nothing is said. A missing audio clip, or an `AudioSource` that cannot be created, also skips the sound without a word.

Each of these cases should produce a clear Unity console message that names the indices, sizes or clip name involved. Sounds that fit should still play, and per-frame cases should not flood the log.

`SetParam` reads two unsigned values, `m_info_top` and `m_info_num`. `Update` then walks `info_list[(int)i]` for `i` from `m_info_top` up to `m_info_top+m_info_num`. The only safeguard is a comment saying the slice has to fit inside `info_list`. Nothing checks it. The data comes from a serialized reader, so a mismatch between the trigger data and the effect's sound list is a plausible authoring or export mistake, not a programming error.

If the slice overruns, the indexer is asked for an element at or beyond `size`. `zenderiaList` keeps a `buffer` that is probably larger than `size`. Depending on its implementation, that either throws an index exception or returns a stale or null slot. A null slot then fails on `info.ratio`. Either way the failure happens inside `Update`, which runs every frame, and the message says nothing about which trigger or which indices were wrong.

Take a list of size 4 with `m_info_top` 2 and `m_info_num` 3. Today the loop visits indices 2, 3 and 4, and index 4 is outside the list. With the new lines the trigger compares `(ulong)m_info_top + m_info_num` against the list size. It logs one error saying the slice [2, 5) is out of range for 4 sound infos, clamps the end to 4, and still plays infos 2 and 3 when their ratios come up. If `m_info_top` is itself at or past the size, say top 6 on a list of 4, the end is set equal to the top and the loop body never runs. The sum is taken as `ulong` so that a huge `m_info_num` cannot wrap around in `uint` and make an oversized slice look small.

Throwing an exception would stop every other trigger on the plug from updating. Since sounds are cosmetic, playing what fits and reporting the rest is the more useful outcome.

The early return for a null or empty list has the same silence problem. When `m_info_num` is greater than zero, the data says sounds are expected, yet none ever play and the cause is invisible. I report that once as well, naming the expected count and start index. The return itself stays as it is, so `m_last_ratio` is still left untouched on that path, exactly as now. When `m_info_num` is zero, an empty list is legitimate and stays quiet.

Both of these checks run per frame, so an unguarded log call would flood the console. One bool, `m_range_error_reported`, records that the slice problem has already been reported. It is cleared in `SetParam`, because that is where a new slice arrives. A pooled trigger that is reused with fresh parameters will therefore report its own mismatch. I considered clearing it in `Init` instead. `Init` also runs on ordinary restarts with the same data, though, and the point is one message per bad configuration.

In `Play`, a null clip from `zenderiaFXManager.GetAudioClip` returns early. The comment already explains that the lookup is retried on the next trigger. That retry is deliberate and stays. The warning now names `info.clip_name`, so a typo or a missing asset shows up directly. This path runs only when a sound's ratio is crossed, not every frame, so warning on each attempt is acceptable. It also matches the retry behaviour: each attempt that fails is visible.

`CreateAudioSource` may also hand back null. Today the final `if (source != null)` simply skips playback. I keep that order deliberately. `InitSoundDelegate` is still invoked before the null check, exactly as now, so no caller hook changes. The only addition is an else branch that warns the source could not be created for the named clip. I avoid returning early right after `CreateAudioSource`, because that would skip the delegate and change behaviour games may rely on.

The delegate path through `PlaySoundDelegate` is untouched. `ReleasePool` and the plug-side call through `m_triggers.buffer[i]` see no difference. The pool dump in the manager is unaffected as well, because the new field is only a private bool. I don't touch `OnLooped` or the ratio logic. The comment inside the loop changes to say the slice is clamped above, since "has to fit" would now read as an unchecked assumption.

A test should build a plug whose effect has a four-entry sound list and feed `SetParam` a top of 2 and a num of 3. Several ratios should then be stepped through. The test should expect exactly one error, should see no exception, and should see only entries 2 and 3 played. A second test should give a nonzero count with an empty list and expect one error across many frames. Calling `SetParam` again should allow the error to appear once more. For `Play`, an unknown clip name should produce one warning per crossing and no playback.

@@ -46,6 +46,8 @@
 	{
 		m_info_top = r.popUInt();
 		m_info_num = r.popUInt();
+		// A new slice has arrived, so a mismatch with the sound list may be reported again.
+		m_range_error_reported = false;
 		// SetParam sets the last ratio to 0, but Init sets it to -1, so a sound at ratio 0 still
 		// plays once Init has run.
 		m_last_ratio = 0;
@@ -72,15 +74,35 @@
 		// 登録されているサウンド情報のリストを取得.
 		zenderiaList<zenderiaFXSoundInfo>	info_list = plug.GetFx().GetSoundInfoList();
 		if (info_list == null || info_list.size == 0) {
+			// The trigger expects sounds but the effect has none; report it once per SetParam.
+			if (m_info_num > 0 && !m_range_error_reported) {
+				Debug.LogError(string.Format(
+					"zenderiaFXSoundTrigger: expects {0} sound info(s) from index {1}, but the effect has no sound info list. The sounds are skipped.",
+					m_info_num, m_info_top));
+				m_range_error_reported = true;
+			}
 			return;
 		}
 
 		// 取得したリストの全てを参照して再生タイミングのものを再生.
-		for (uint i = m_info_top, e = m_info_top+m_info_num;
+		uint	list_size = (uint)info_list.size;
+		uint	end = m_info_top + m_info_num;
+		if ((ulong)m_info_top + m_info_num > list_size) {
+			// The slice read by SetParam does not fit the effect's sound list. Report it once per
+			// SetParam and play only the part that does fit.
+			if (!m_range_error_reported) {
+				Debug.LogError(string.Format(
+					"zenderiaFXSoundTrigger: sound info slice [{0}, {1}) is out of range; the effect has {2} sound info(s). Sounds outside the list are skipped.",
+					m_info_top, (ulong)m_info_top + m_info_num, list_size));
+				m_range_error_reported = true;
+			}
+			end = (m_info_top < list_size) ? list_size : m_info_top;
+		}
+		for (uint i = m_info_top, e = end;
 			i < e; i++) {
 		
-			// m_info_top and m_info_num pick a slice of the effect's sound list; the slice has to
-			// fit inside info_list.
+			// m_info_top and m_info_num pick a slice of the effect's sound list; the slice is
+			// clamped to info_list above.
 			zenderiaFXSoundInfo	info = info_list[(int)i];
 		
 			// The interval is open at the last ratio and closed at the current one, so a sound
@@ -117,7 +139,12 @@
 				AudioClip	clip = zenderiaFXManager.GetAudioClip(info.clip_name);
 				// A clip that cannot be found skips this playback; the clip is looked up again on
 				// the next trigger.
-				if (clip == null) return;
+				if (clip == null) {
+					Debug.LogWarning(string.Format(
+						"zenderiaFXSoundTrigger: audio clip \"{0}\" was not found; the sound is skipped and looked up again on the next trigger.",
+						info.clip_name));
+					return;
+				}
 
 				source = info.CreateAudioSource(plug.GetFx(), clip);
 				if (zenderiaFXManager.InitSoundDelegate != null) {
@@ -127,13 +154,19 @@
 
 			if (source != null) {
 				source.Play();
-			}	
+			} else {
+				Debug.LogWarning(string.Format(
+					"zenderiaFXSoundTrigger: could not create an AudioSource for clip \"{0}\"; the sound is skipped.",
+					info.clip_name));
+			}
 		}
 	}
 	
 	uint	m_info_top;
 	uint	m_info_num;
 	float	m_last_ratio;
+	// True once a mismatch between the slice and the sound list has been reported.
+	bool	m_range_error_reported;
 }
 }
  // rhyme
